Goalkeepers on both sides get a completely random height, anywhere from the shortest to the tallest on the scale, and there is no way to narrow that. The player can be given an exact height, yet a match can still put a tiny goalkeeper in either goal.

Let callers limit the heights goalkeepers may receive, separately for each side, in centimetres or on the normalized scale. Limits given in reverse order should work, and limits beyond the scale should stop at its ends. Without limits, heights must be handed out as they are today.

The two team-side setters, SetTeammatesHeight and SetOpponentsHeight, both pass a goalkeeper group's configs to a SetHeightTo that takes only the array. That helper walks the array and calls SetPlayerHeight on each entry with Random.Range(0.0f, 1.0f). The bounds are literals inside the loop, so the caller decides when goalkeepers get a height but has no say in what it may be.

That contrasts with the player, who gets one explicit height, either normalized or converted from centimetres through StaticConf. For a goalkeeper, height probably matters more than for most, since it likely affects how he looks in the goal and perhaps what he can reach. A draw of 0.02 is as likely as one of 0.95, and today the only cure is to call again and hope.

I want a range rather than a fixed height. The present code deliberately gives each configuration its own value, and that variety is worth keeping; only the extremes need to be controllable. A range also covers the fixed case, because equal limits leave Random.Range a single value to return. The range belongs to a side, not to the controller as a whole, because the two setters are already separate and a caller may well want a tall opponent keeper while leaving its own team alone.

The obvious alternative is to add the limits as parameters to SetTeammatesHeight and SetOpponentsHeight. I prefer to store them. PlayerManager builds one HeightController with all five groups and exposes it through its Height property, so the code that knows the desired limits need not be the code that triggers the heights. With stored limits, a call such as SetTeammatesHeight() keeps its exact form and simply respects whatever has been set. The cost is some state, so the comments have to say that a range applies from the next call on and stays until it is set again.

For each side I add a pair of methods, one in centimetres and one normalized, following the way the player's height is offered. The centimetre form converts both limits with StaticConf.Player.HeightCentimetersToNormalizedScale and hands them to the float form, so there is one path that stores a range. The pair has one trap: integer literals pick the centimetre form, so a caller who means the whole normalized scale must write 0.0f and 1.0f. Parameter names that carry the unit make this easier to spot.

Both limits end up in a small private struct, HeightRange, which orders and clamps them in its constructor. I do it there so that both sides share the rule and the loop can trust what it receives. Ordering means nobody has to remember which limit comes first. Clamping to 0 and 1 preserves something that holds today: a goalkeeper never receives a value outside the scale. I have not checked whether the StaticConf conversion limits its own result, and with the clamp the answer does not matter here.

Take limits of 0.6f and 0.9f for the team goalkeeper and suppose a draw lands a tenth of the way along. Under the present lines the configuration receives 0.1, since the span is always 0 to 1. Under the new ones it receives about 0.63, and no draw can fall below 0.6 or above 0.9. Passing 0.9f and 0.6f gives the same range. Limits of 0.5f and 1.4f become 0.5 to 1, and limits of 1.2f and 1.5f both collapse to 1, so every configuration gets the tallest height.

Nothing should shift for callers who set no limits. Both fields start as a HeightRange of 0.0f to 1.0f, so the loop still makes one Random.Range call per configuration with the same two bounds, in the same order. That also leaves the number of values taken from Unity's shared random generator as it is, which matters if anything else depends on a seeded sequence.

Setting a range does not touch heights already given. Applying it at once would mean changing configurations from a method that reads like a setting, possibly before the caller wants heights assigned at all. Resetting is a different matter too: it asks configurations to restore their height, whereas the range is a preference about future draws, so I leave the range in place.

Tests should pin the default first: with no limits set, values stay within 0 and 1. Then, with limits on one side, many repeated calls should stay inside them while the other side still uses the full scale. Reversed, equal and out-of-scale limits each deserve a case, and a centimetre range should match the normalized range built from the same two converted values. PlayerConfiguration is probably a Unity component, so these checks likely need to run inside the engine's test environment.

@@ -2,7 +2,8 @@
  * Sets and resets heights on the PlayerConfiguration arrays of the cached player groups. The
  * player gets one explicit height, either normalized or converted from centimetres through
  * StaticConf. The team-side setters give each goalkeeper configuration its own random normalized
- * height. The reset calls ask every configuration in the named groups to restore its height.
+ * height, drawn from a range that can be set for each side and spans the whole scale by default.
+ * The reset calls ask every configuration in the named groups to restore its height.
  */
 using UnityEngine;
 
@@ -34,25 +35,52 @@
 		SetHeightTo(player.configs, normalizedHeight );
 	}
 	
+	// Limits the heights that SetTeammatesHeight hands out. The range applies from the next call
+	// on and is kept until it is set again; heights already given do not change.
+	public void SetTeamGoalkeeperHeightRange( int minCentimeters, int maxCentimeters )
+	{
+		this.SetTeamGoalkeeperHeightRange(
+			StaticConf.Player.HeightCentimetersToNormalizedScale(minCentimeters),
+			StaticConf.Player.HeightCentimetersToNormalizedScale(maxCentimeters) );
+	}
+
+	public void SetTeamGoalkeeperHeightRange( float minNormalizedHeight, float maxNormalizedHeight )
+	{
+		teamGoalkeeperRange = new HeightRange( minNormalizedHeight, maxNormalizedHeight );
+	}
+
+	// The same for the heights that SetOpponentsHeight hands out.
+	public void SetOpponentGoalkeeperHeightRange( int minCentimeters, int maxCentimeters )
+	{
+		this.SetOpponentGoalkeeperHeightRange(
+			StaticConf.Player.HeightCentimetersToNormalizedScale(minCentimeters),
+			StaticConf.Player.HeightCentimetersToNormalizedScale(maxCentimeters) );
+	}
+
+	public void SetOpponentGoalkeeperHeightRange( float minNormalizedHeight, float maxNormalizedHeight )
+	{
+		opponentGoalkeeperRange = new HeightRange( minNormalizedHeight, maxNormalizedHeight );
+	}
+
 	public void SetTeammatesHeight()
 	{
 		// Only the goalkeeper configurations receive a height here; the other teammates'
 		// configurations are not touched.
-		SetHeightTo(teamGoalkeeper.configs );
+		SetHeightTo(teamGoalkeeper.configs, teamGoalkeeperRange );
 	}
 	
 	public void SetOpponentsHeight()
 	{
-		SetHeightTo(opponentGoalkeeper.configs );
+		SetHeightTo(opponentGoalkeeper.configs, opponentGoalkeeperRange );
 	}
 	
-	void SetHeightTo( PlayerConfiguration[] playerConfigs )
+	void SetHeightTo( PlayerConfiguration[] playerConfigs, HeightRange range )
 	{
 		for( int i = 0; i < playerConfigs.Length; ++i )
 		{
 			// With float arguments Random.Range includes both ends, so each configuration gets its
-			// own value from 0 to 1.
-			playerConfigs[i].SetPlayerHeight( Random.Range(0.0f, 1.0f) );
+			// own value from range.min to range.max.
+			playerConfigs[i].SetPlayerHeight( Random.Range(range.min, range.max) );
 		}
 	}
 	
@@ -98,4 +126,20 @@
 	PlayerManager.PlayerCachedData opponents;
 	PlayerManager.PlayerCachedData teamGoalkeeper;
 	PlayerManager.PlayerCachedData opponentGoalkeeper;
+
+	HeightRange teamGoalkeeperRange = new HeightRange( 0.0f, 1.0f );
+	HeightRange opponentGoalkeeperRange = new HeightRange( 0.0f, 1.0f );
+
+	// Normalized height limits, kept in ascending order and inside the 0 to 1 scale.
+	struct HeightRange
+	{
+		public readonly float min;
+		public readonly float max;
+
+		public HeightRange( float first, float second )
+		{
+			min = Mathf.Clamp01( Mathf.Min(first, second) );
+			max = Mathf.Clamp01( Mathf.Max(first, second) );
+		}
+	}
 }
